Once the arcade levels outgrow the plain wave templates, the waves start over at the very first template. The easy opening waves therefore come back at high levels, and a designer has no way to keep a few introductory templates for the start of a run only.

It should be possible to choose which template the repetition starts from. The templates before it play once, and later waves cycle only through the rest. Existing scenes, which set nothing, must keep today's order exactly. An out-of-range choice must not break wave creation.

Today the wave for a given count comes straight from `WaveTemplates[idx % WaveTemplates.Length]`, and the method's summary calls this "counted round the templates". The arcade level probably asks for waves with `Level - 1 + i`, so the index keeps growing with the level. Once it passes the last template, the modulo sends it back to template 0. Nothing in the class lets the cycle skip the front of the array. Any warm-up or tutorial-like waves placed first in `WaveTemplates` return on every later lap. That is the gap.

The fix is a new serialized int, `WaveLoopStart`, next to `WaveTemplates`. Its default of 0 means "repeat everything", which is exactly the present behaviour. Scenes and tests that build the category in code assign `WaveTemplates` and never touch this field, so they keep their order unchanged. I also rewrite the summaries of the field and of `GetWaveCtrlFromTemplate`, because "counted round the templates" would no longer be accurate for a non-zero loop start.

The mapping goes into a private helper. For `idx < count` it returns `idx % count`. That equals `idx` for every non-negative index in range, and it keeps today's behaviour for odd inputs: a negative index still gives a negative slot and the same out-of-range exception as now. For `idx >= count` it returns `loopStart + (idx - loopStart) % (count - loopStart)`. With `loopStart` at 0 this collapses to `idx % count`, so the default path is arithmetically identical to the present line rather than merely close to it.

An example with five templates and `WaveLoopStart` set to 2. Index 4 gives template 4 both today and after the change. Index 5 gives 0 today but 2 + 3 % 3 = 2 afterwards. Index 7 gives 7 % 5 = 2 today but 2 + 5 % 3 = 4 afterwards. Index 8 gives 2 + 6 % 3 = 2, so the loop runs 2, 3, 4, 2, 3, 4 and templates 0 and 1 never come back. With `WaveLoopStart` left at 0, index 7 gives 0 + 7 % 5 = 2, the same as today.

The field can hold nonsense: a negative number, or a value at or past the end of the array. If it equalled the length, the divisor `count - loopStart` would be zero. So every use goes through a clamp, `Math.Max(0, Math.Min(WaveLoopStart, WaveTemplates.Length - 1))`. This keeps the loop start inside the templates and guarantees that at least the last template repeats. I clamp at use rather than trusting the stored value because the category can be built entirely from code, where no inspector validation runs.

An empty `WaveTemplates` array needs care. Today `idx % 0` throws a DivideByZeroException. With the clamp, `Math.Min(x, -1)` is at most -1 and `Math.Max(0, ...)` lifts it to 0. The loop branch then divides by `0 - 0` and throws the same DivideByZeroException, and an index below zero hits `idx % 0` directly. The failure mode for a misconfigured category therefore stays what it is now, and I do not invent a new error.

In the editor I add an `OnValidate` that writes the clamped value back into `WaveLoopStart`, so the inspector never shows a loop start the code ignores. It checks `WaveTemplates` for null first, since Unity may call it on a freshly added component before the array exists, and a NullReferenceException there would be noise. At runtime the clamp in the helper still does the real protection. I considered a separate list of "intro" templates instead of an index into the existing array. That would mean a second array to keep in step with the first, and it would change how scenes populate `WaveTemplates`. A single index leaves the array and every caller as they are.

Nothing else in the class depends on how plain waves are counted. Boss waves are looked up by name, and the computer wave has its own template. The reward confs already have their own "last entry serves the rest" rule, which is about rewards, not wave order, so I leave them alone. `GetWaveCtrlFromTemplate` keeps its name and signature. It is still the only way the arcade level clones plain waves, and it still returns an inactive clone under the given parent through `CloneWave`.

A test should pin down both branches. With the default loop start, indices past the end must give the same templates as `idx % Length` did, so existing arcade tests keep passing. With a loop start of 2 over five templates, the clones for indices 5, 7 and 8 should come from templates 2, 4 and 2, which a test can check by comparing names against the template names. An out-of-range loop start, such as 9 over five templates, should behave like 4 and repeat only the last template. A negative loop start should behave like 0.

@@ -6,9 +6,16 @@
 public class WaveCategory : MonoBehaviour
 {
     /// <summary>
-    /// Inactive templates of the plain waves of the arcade levels.
+    /// Inactive templates of the plain waves of the arcade levels. The waves past the last
+    /// template go round again from the template at WaveLoopStart.
     /// </summary>
     public WaveCtrl[] WaveTemplates;
+
+    /// <summary>
+    /// The first template of the round the plain waves repeat once the templates run out. The
+    /// templates before it are played once only, as the opening of the run. 0 repeats them all.
+    /// </summary>
+    public int WaveLoopStart;
 
     /// <summary>
     /// Inactive boss wave templates, found by their object's name.
@@ -21,6 +28,14 @@
     /// The reward conf of level N is entry N-1; the last entry serves the levels after it.
     /// </summary>
     public ArcadeLevelRewardConf[] LevelRewardConfs;
+
+    private void OnValidate()
+    {
+        if (WaveTemplates != null)
+        {
+            WaveLoopStart = GetWaveLoopStart();
+        }
+    }
 
     /// <summary>
     /// A fresh copy of the level's reward conf on each call: the offer code blanks, renames and
@@ -69,11 +84,27 @@
     }
 
     /// <summary>
-    /// A copy of the plain wave template idx, counted round the templates.
+    /// A copy of the plain wave template idx. Past the last template the count goes round the
+    /// templates from WaveLoopStart on.
     /// </summary>
     public WaveCtrl GetWaveCtrlFromTemplate(Transform parent, int idx)
     {
-        return CloneWave(WaveTemplates[idx % WaveTemplates.Length], parent);
+        return CloneWave(WaveTemplates[GetWaveTemplateIndex(idx)], parent);
+    }
+
+    /// <summary>
+    /// The template the plain wave idx is cloned from: the templates in order, then round the
+    /// templates from the loop start on.
+    /// </summary>
+    private int GetWaveTemplateIndex(int idx)
+    {
+        int count = WaveTemplates.Length;
+        if (idx < count)
+        {
+            return idx % count;
+        }
+        int loopStart = GetWaveLoopStart();
+        return loopStart + (idx - loopStart) % (count - loopStart);
     }
 
     private static WaveCtrl CloneWave(WaveCtrl template, Transform parent)
@@ -82,4 +113,12 @@
         wave.gameObject.SetActive(false);
         return wave;
     }
+
+    /// <summary>
+    /// WaveLoopStart held inside the templates, so that at least the last template repeats.
+    /// </summary>
+    private int GetWaveLoopStart()
+    {
+        return System.Math.Max(0, System.Math.Min(WaveLoopStart, WaveTemplates.Length - 1));
+    }
 }
